A query field only translates its text when one of its strings is assigned. If the current language changes afterwards, the display name, BNF fields and qualifier keep the old language's text. Callers need a way to bring an existing field up to date without rebuilding it or altering its stored DEF forms.

Each DEF setter stores its value and immediately derives the current-language copy by calling the matching Translate method from "DEF" to DBCache.IDAL.language. The reverse setters translate back into DEF. Translation therefore happens only at assignment time. That covers the constructors and XML deserialization, which all go through the DEF setters. It does not cover a field that already exists when the language changes. Take BNFFieldsDef set to "Computer"."Display Name" while the language is one value. BNFFields then holds that language's translation and keeps it after the language changes. DispName, BNFFields and Qualifier then disagree with what the reverse setters assume, because those setters translate from the new DBCache.IDAL.language.

One option is for callers to reassign each DEF property to itself, for example field.DispNameDef = field.DispNameDef. That works, but it is obscure and easy to do for only one of the three strings. A public method on the field is clearer. It re-derives all three current-language forms from the DEF forms and writes only the private current-language fields, so the DEF values stay exactly as they were. It reuses the existing Translate methods, so the fallback stays the same: null or empty source, or any translation failure, leaves the DEF text as the current form. As in the setters, DBCache.IDAL.language is read outside any try. I read it once, so all three strings use the same language.

A qualifier of null, as in the three-argument constructor calls with null, stays null after refresh because the Translate methods return the source unchanged. A field whose current form was set directly through DispName is refreshed from the DEF form derived back from it. If translation does not round-trip exactly, the current form can differ slightly from what was typed. That matches what reassigning the DEF property would produce.

The file header describes the pairing rule, so it should mention that the current forms can be re-derived. A test should change the language, call the method, and check that the DEF properties are unchanged. It should also check that the current-language properties equal a fresh translation from DEF.

@@ -5,7 +5,8 @@
  * and overwrites the other, so the two stay paired. Constructors assign through the Def setters,
  * so translation runs while the object is built. Translation errors are swallowed and the
  * untranslated text is kept, but reading DBCache.IDAL.language in the setters happens outside any
- * try.
+ * try. After the current language changes, the current-language forms can be re-derived from the
+ * DEF forms on demand; the DEF forms are not touched by that refresh.
  */
 using System;
 using System.Data;
@@ -54,6 +55,19 @@
         }
 
         /// <summary>
+        /// Re-derives the current-language forms from the stored DEF forms, for use after
+        /// DBCache.IDAL.language has changed. The DEF forms are left as they are and the same
+        /// fallback rules as the setters apply.
+        /// </summary>
+        public void RefreshTranslations()
+        {
+            string language = DBCache.IDAL.language;
+            _DispName = TranslateDispName(_DispNameDef, "DEF", language);
+            _BNFFields = TranslateBNFFields(_BNFFieldsDef, "DEF", language);
+            _Qualifier = TranslateQualifier(_QualifierDef, "DEF", language);
+        }
+
+        /// <summary>
         /// XML element names differ from the property names: Alias, BNF and Qualifier.
         /// </summary>
         [XmlElement("Alias")]
